The five counter achievements that AchievementJudge runs (highest double kill, kills of the CRI enemy, grenade hits, enemy kills and hearts) each spell out every tier as its own five-line block. The pairing of tier id to threshold is repeated in each block. AchievementJudge separately hard-codes each category's top tier id as the gate. Adding, reordering or retuning a tier means editing several places that must agree, and a slip silently unlocks the wrong entry or skips a category. Each category's tiers should be defined once, with identical unlock, save and gating behaviour.

Today every counter checker is a chain of near-identical blocks. Take KillCRIAchievement as an example. It tests _achievementState[5] == 0 together with _killCRINum >= 10, then 19 with 50, 30 with 100, 38 with 500, and 49 with 1000. Each passing block sets the state to 1, hides _unAchievedBtn and shows _getRewardBtn on the matching _achievementObjs entry. HighestDoubleKillAchievement, HitGrenadesNumAchievement, KillEnemyNumAchievement and GetHeartAchievement have the same shape with their own ids and thresholds. Each of the five then calls PlayerState.self.CurDataSave() once at the end, and none of them touches UIManager.self._justAchievedId.

In each of those blocks the tier id appears four times and the threshold once. The id-to-threshold pairing exists only by lining blocks up by eye. AchievementJudge adds a further copy of the same knowledge: it gates each checker on a literal top-tier id (47, 49, 39, 52, 50) that has to equal the last id in the matching method. If someone appends a tier to KillEnemyNumAchievement and forgets the gate, the judge stops calling the checker before its real top tier unlocks. If the gate points at a middle tier, the upper tiers stop being checked once that tier unlocks. Nothing in the code ties these numbers together.

I want one place per category that lists its tier ids and their ascending thresholds side by side. The checker and the judge gate should both read from it. The tables go next to the other fields as static readonly int arrays. They are not public, so Unity does not serialise them and a scene cannot override them by accident. Each category gets an id array and a threshold array of equal length. For example, the kill-enemy pair is 12, 18, 24, 31, 36, 42, 46, 52 against 300, 500, 1000, 3000, 5000, 10000, 100000, 500000. I copy the values exactly from the current conditions so no tier moves.

One private method then walks a category. For each index t it reads id = tierIds[t], and if the state of id is 0 and the value is at least tierThresholds[t], it performs the same three writes the blocks perform now. The explanatory comment about state 1 and the button swap moves there from the double-kill method, since that is now the single place it describes. The loop runs in table order, which is the same order the blocks run in now. The value does not change during the call, so the set of tiers unlocked and the order of the SetActive calls are unchanged.

The parameter type needs care. The counters are compared against integer literals today and are probably ints, but I do not want the rewrite to depend on that. A double parameter accepts int, long or float without an explicit cast. Every threshold involved, up to 500000, is exactly representable, so the comparison gives the same answer as the current one. A long parameter would reject a float counter, and an int parameter would reject a long one.

A second small private method answers whether a category's top tier is still at state 0. It reads the last element of the id table. AchievementJudge then asks that question for the double-kill, CRI, grenade, enemy and heart tables instead of naming 47, 49, 39, 52 and 50. Those are exactly the last entries of the tables, so the gate decisions stay the same. The doc comment of AchievementJudge names those literals, so I reword it to say that each gate reads the last id of its category's table.

AddGold keeps its literal gate on 55 and its own blocks. Unlike the five silent checkers, it writes UIManager.self._justAchievedId inside every passing block. Folding it in would need a flag on the shared walker, and I would have to show that the last-unlocked id still ends up in _justAchievedId. The same applies to PromoteRoleGradeAchievement, TrainRoleOneTimeAchievement, GradeOfGunAchievement and HaveTopGunNumAchievement. I leave those for a separate step so this change stays a pure restructuring of the counter categories the judge drives.

I also considered driving AchievementInterfaceShowSchduleNum from the same tables. It writes progress for 5, 19, 30, 38, 49 and the grenade, enemy and heart tiers, which match the tables, but none for the double-kill tiers. But it shows top-gun progress on 41, 44 and 51 only, while HaveTopGunNumAchievement checks 33 as well. Deriving display lists from checker tables in general would start writing text to entries that get none today. I keep that method untouched.

Worked example one: _killCRINum is 120 and every CRI tier is at 0. Under the present blocks, ids 5, 19 and 30 pass (120 >= 10, 50, 100), while 38 and 49 fail (120 < 500). Then CurDataSave runs. Under the table walk, t = 0, 1, 2 pass for the same ids, t = 3, 4 fail, and the method still ends with CurDataSave. States become 1, 1, 1, 0, 0 for 5, 19, 30, 38, 49 in both versions. _justAchievedId is untouched in both.

Worked example two: _achievementState[52] is already 1 and _killEnemyNum is 600000. Today AchievementJudge tests _achievementState[52] == 0, gets false, and never calls KillEnemyNumAchievement, so no save comes from it. With the change, the top-tier check reads _killEnemyTierIds[7], which is 52, finds state 1, returns false, and the checker is skipped the same way. If state 52 is 0 and the count is 600000, both versions call the checker, unlock every kill-enemy tier still at 0, and save.

Edge cases: a tier already at 1 or 2 fails the state test exactly as before, so claimed rewards are never reopened. The walker assumes the two arrays have equal length. They are fixed literals defined side by side, so a mismatch would be obvious in review, and an extra threshold would simply be ignored. Ids index _achievementState and _achievementObjs just as the literals did, so the existing requirement that both arrays cover id 56 is unchanged. No public name changes. AchievementJudge, the five checker methods and all fields keep their signatures, so UIManager calls and the test that taps AchievementJudge still compile and behave the same.

The remaining doc comments on the five checkers still hold. They list the same thresholds and ids, say whether the method saves (except HighestDoubleKillAchievement's, which leaves that to its inline comment), and say that it leaves _justAchievedId alone. The walker itself neither saves nor sets _justAchievedId, so each checker keeps its own trailing CurDataSave. HighestDoubleKillAchievement keeps its comment that it saves on every call.

A test should pin the ids and thresholds of each table against the old behaviour. Set _killCRINum to 120 with all states 0, call KillCRIAchievement, and expect 5, 19 and 30 at state 1 and 38 and 49 at 0. Set _doubleKillHighest to 22 and expect 0, 11 and 28 unlocked. Set _gotHeartNum to exactly 25 and expect all five heart tiers unlocked. For the gate, mark state 47 as 2, raise _doubleKillHighest, run AchievementJudge, and assert that tiers 0 and 11 stay at 0 because the checker is skipped.

@@ -51,6 +51,19 @@
     /// open and fill the reward panel run.
     /// </summary>
     public int _clickAchievementId;
+    // Tier tables for the counter categories that AchievementJudge checks. Entry t of an id table
+    // pairs with entry t of its threshold table, thresholds ascend, and the last id is the top tier
+    // whose state gates the whole checker.
+    static readonly int[] _doubleKillTierIds = { 0, 11, 28, 37, 47 };
+    static readonly int[] _doubleKillTierThresholds = { 5, 10, 20, 35, 50 };
+    static readonly int[] _killCRITierIds = { 5, 19, 30, 38, 49 };
+    static readonly int[] _killCRITierThresholds = { 10, 50, 100, 500, 1000 };
+    static readonly int[] _hitGrenadesTierIds = { 6, 8, 22, 32, 39 };
+    static readonly int[] _hitGrenadesTierThresholds = { 3, 10, 30, 60, 100 };
+    static readonly int[] _killEnemyTierIds = { 12, 18, 24, 31, 36, 42, 46, 52 };
+    static readonly int[] _killEnemyTierThresholds = { 300, 500, 1000, 3000, 5000, 10000, 100000, 500000 };
+    static readonly int[] _gotHeartTierIds = { 15, 26, 34, 45, 50 };
+    static readonly int[] _gotHeartTierThresholds = { 5, 10, 15, 20, 25 };
     void Start() {
         // Publishes the single instance for other scripts, which reach it as
         // AchievementController.self.
@@ -132,31 +145,55 @@
     }
     /// <summary>
     /// Calls UIManager.self.RoleUpgrade() first, then runs the counter-based checkers. Each checker
-    /// is gated on the state of its highest tier (47, 49, 39, 52, 50 and 55 are the last tiers in
-    /// their methods), so once that tier leaves 0 the whole checker, including its CurDataSave
-    /// call, is skipped. Within one checker call, passing the top threshold also passes every lower
-    /// one, since the thresholds ascend.
+    /// is gated on the state of its highest tier (the last id of its tier table, and 55 for
+    /// AddGold), so once that tier leaves 0 the whole checker, including its CurDataSave call, is
+    /// skipped. Within one checker call, passing the top threshold also passes every lower one,
+    /// since the thresholds ascend.
     /// </summary>
     public void AchievementJudge() {
         UIManager.self.RoleUpgrade();
-        if (PlayerState.self._achievementState[47] == 0) {
+        if (TopTierOpen(_doubleKillTierIds)) {
             HighestDoubleKillAchievement();
         }
-        if (PlayerState.self._achievementState[49] == 0) {
+        if (TopTierOpen(_killCRITierIds)) {
             KillCRIAchievement();
         }
-        if (PlayerState.self._achievementState[39] == 0) {
+        if (TopTierOpen(_hitGrenadesTierIds)) {
             HitGrenadesNumAchievement();
         }
-        if (PlayerState.self._achievementState[52] == 0) {
+        if (TopTierOpen(_killEnemyTierIds)) {
             KillEnemyNumAchievement();
         }
-        if (PlayerState.self._achievementState[50] == 0) {
+        if (TopTierOpen(_gotHeartTierIds)) {
             GetHeartAchievement();
         }
         if (PlayerState.self._achievementState[55] == 0) {
             AddGold();
         }
+    }
+    /// <summary>
+    /// Walks one category's tiers in table order and moves every tier whose state is still 0 and
+    /// whose threshold the value reaches to state 1. Tiers already at 1 or 2 are left alone. The
+    /// value is taken as a double so any numeric counter widens into it without a cast. It neither
+    /// saves nor sets UIManager.self._justAchievedId; the calling checker decides both.
+    /// </summary>
+    void UnlockCounterTiers(int[] tierIds, int[] tierThresholds, double value) {
+        for (int t = 0; t < tierIds.Length; t++) {
+            int id = tierIds[t];
+            if (PlayerState.self._achievementState[id] == 0 && value >= tierThresholds[t]) {
+                // Setting the state to 1 stops this tier from passing its own check on later calls.
+                // The entry then swaps its locked button for the claim button.
+                PlayerState.self._achievementState[id] = 1;
+                _achievementObjs[id].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
+                _achievementObjs[id].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// True while the last tier of the table, the category's top tier, is still at state 0.
+    /// </summary>
+    bool TopTierOpen(int[] tierIds) {
+        return PlayerState.self._achievementState[tierIds[tierIds.Length - 1]] == 0;
     }
     /// <summary>
     /// Compares _doubleKillHighest against 5, 10, 20, 35 and 50 for ids 0, 11, 28, 37 and 47. Each
@@ -165,33 +202,7 @@
     /// UIManager.self._justAchievedId.
     /// </summary>
     public void HighestDoubleKillAchievement() {//最高连击成就
-        if (PlayerState.self._achievementState[0] == 0 && PlayerState.self._doubleKillHighest >= 5) {
-            // Setting the state to 1 stops this tier from passing its own check on later calls.
-            // The entry then swaps its locked button for the claim button.
-            PlayerState.self._achievementState[0] = 1;
-            _achievementObjs[0].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[0].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[11] == 0 && PlayerState.self._doubleKillHighest >= 10) {
-            PlayerState.self._achievementState[11] = 1;
-            _achievementObjs[11].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[11].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[28] == 0 && PlayerState.self._doubleKillHighest >= 20) {
-            PlayerState.self._achievementState[28] = 1;
-            _achievementObjs[28].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[28].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[37] == 0 && PlayerState.self._doubleKillHighest >= 35) {
-            PlayerState.self._achievementState[37] = 1;
-            _achievementObjs[37].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[37].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[47] == 0 && PlayerState.self._doubleKillHighest >= 50) {
-            PlayerState.self._achievementState[47] = 1;
-            _achievementObjs[47].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[47].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
+        UnlockCounterTiers(_doubleKillTierIds, _doubleKillTierThresholds, PlayerState.self._doubleKillHighest);
         // Saves at the end of every call, whether or not a tier changed.
         PlayerState.self.CurDataSave();
     }
@@ -305,31 +316,7 @@
     /// set _justAchievedId and saves at the end.
     /// </summary>
     public void KillCRIAchievement() {//击杀反恐精英
-        if (PlayerState.self._achievementState[5] == 0 && PlayerState.self._killCRINum >= 10) {
-            PlayerState.self._achievementState[5] = 1;
-            _achievementObjs[5].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[5].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[19] == 0 && PlayerState.self._killCRINum >= 50) {
-            PlayerState.self._achievementState[19] = 1;
-            _achievementObjs[19].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[19].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[30] == 0 && PlayerState.self._killCRINum >= 100) {
-            PlayerState.self._achievementState[30] = 1;
-            _achievementObjs[30].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[30].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[38] == 0 && PlayerState.self._killCRINum >= 500) {
-            PlayerState.self._achievementState[38] = 1;
-            _achievementObjs[38].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[38].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[49] == 0 && PlayerState.self._killCRINum >= 1000) {
-            PlayerState.self._achievementState[49] = 1;
-            _achievementObjs[49].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[49].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        } 
+        UnlockCounterTiers(_killCRITierIds, _killCRITierThresholds, PlayerState.self._killCRINum);
         PlayerState.self.CurDataSave();
     }
     /// <summary>
@@ -337,31 +324,7 @@
     /// at the end and leaves _justAchievedId alone.
     /// </summary>
     public void HitGrenadesNumAchievement() {
-        if (PlayerState.self._achievementState[6] == 0 && PlayerState.self._hitGrenadesNum >= 3) {
-            PlayerState.self._achievementState[6] = 1;
-            _achievementObjs[6].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[6].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[8] == 0 && PlayerState.self._hitGrenadesNum >= 10) {
-            PlayerState.self._achievementState[8] = 1;
-            _achievementObjs[8].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[8].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[22] == 0 && PlayerState.self._hitGrenadesNum >= 30) {
-            PlayerState.self._achievementState[22] = 1;
-            _achievementObjs[22].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[22].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[32] == 0 && PlayerState.self._hitGrenadesNum >= 60) {
-            PlayerState.self._achievementState[32] = 1;
-            _achievementObjs[32].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[32].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[39] == 0 && PlayerState.self._hitGrenadesNum >= 100) {
-            PlayerState.self._achievementState[39] = 1;
-            _achievementObjs[39].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[39].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
+        UnlockCounterTiers(_hitGrenadesTierIds, _hitGrenadesTierThresholds, PlayerState.self._hitGrenadesNum);
         PlayerState.self.CurDataSave();
     }
     /// <summary>
@@ -394,46 +357,7 @@
     /// 12, 18, 24, 31, 36, 42, 46 and 52. It saves at the end and does not set _justAchievedId.
     /// </summary>
     public void KillEnemyNumAchievement() {
-        if (PlayerState.self._achievementState[12] == 0 && PlayerState.self._killEnemyNum >= 300) {
-            PlayerState.self._achievementState[12] = 1;
-            _achievementObjs[12].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[12].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[18] == 0 && PlayerState.self._killEnemyNum >= 500) {
-            PlayerState.self._achievementState[18] = 1;
-            _achievementObjs[18].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[18].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[24] == 0 && PlayerState.self._killEnemyNum >= 1000) {
-            PlayerState.self._achievementState[24] = 1;
-            _achievementObjs[24].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[24].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[31] == 0 && PlayerState.self._killEnemyNum >= 3000) {
-            PlayerState.self._achievementState[31] = 1;
-            _achievementObjs[31].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[31].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[36] == 0 && PlayerState.self._killEnemyNum >= 5000) {
-            PlayerState.self._achievementState[36] = 1;
-            _achievementObjs[36].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[36].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[42] == 0 && PlayerState.self._killEnemyNum >= 10000) {
-            PlayerState.self._achievementState[42] = 1;
-            _achievementObjs[42].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[42].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[46] == 0 && PlayerState.self._killEnemyNum >= 100000) {
-            PlayerState.self._achievementState[46] = 1;
-            _achievementObjs[46].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[46].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[52] == 0 && PlayerState.self._killEnemyNum >= 500000) {
-            PlayerState.self._achievementState[52] = 1;
-            _achievementObjs[52].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[52].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
+        UnlockCounterTiers(_killEnemyTierIds, _killEnemyTierThresholds, PlayerState.self._killEnemyNum);
         PlayerState.self.CurDataSave();
     }
     /// <summary>
@@ -497,31 +421,7 @@
     /// the end and does not set _justAchievedId.
     /// </summary>
     public void GetHeartAchievement() {
-        if (PlayerState.self._achievementState[15] == 0 && PlayerState.self._gotHeartNum >= 5) {
-            PlayerState.self._achievementState[15] = 1;
-            _achievementObjs[15].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[15].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[26] == 0 && PlayerState.self._gotHeartNum >= 10) {
-            PlayerState.self._achievementState[26] = 1;
-            _achievementObjs[26].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[26].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[34] == 0 && PlayerState.self._gotHeartNum >= 15) {
-            PlayerState.self._achievementState[34] = 1;
-            _achievementObjs[34].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[34].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[45] == 0 && PlayerState.self._gotHeartNum >= 20) {
-            PlayerState.self._achievementState[45] = 1;
-            _achievementObjs[45].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[45].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
-        if (PlayerState.self._achievementState[50] == 0 && PlayerState.self._gotHeartNum >= 25) {
-            PlayerState.self._achievementState[50] = 1;
-            _achievementObjs[50].GetComponent<AchievementInfo>()._unAchievedBtn.SetActive(false);
-            _achievementObjs[50].GetComponent<AchievementInfo>()._getRewardBtn.SetActive(true);
-        }
+        UnlockCounterTiers(_gotHeartTierIds, _gotHeartTierThresholds, PlayerState.self._gotHeartNum);
         PlayerState.self.CurDataSave();
     }
     /// <summary>
